Length-limited text can come back damaged. The byte-count truncation copies a fixed number of bytes and decodes them, so a limit that falls inside a double-byte Shift_JIS character, or an odd limit under utf-16, leaves a broken character at the end of the result. That garbage then gets stored or shown. Callers need a way to ask for truncation that stops at the last whole character that fits, both per call and as an application-wide switch. They also need a way to learn how many bytes a text takes under the same rules. The current byte-exact behaviour must stay the default.

Today `CutLmitLngth` encodes the whole string with the encoding picked by `mgi_LngKind`. If the byte array is longer than `pi_Length`, it copies the first `pi_Length` bytes into a new array and decodes that array back to a string. The copy loop has no idea where characters begin and end. It simply counts bytes. Under Shift_JIS most Japanese characters take two bytes, so any limit that lands between the lead byte and the trail byte leaves a lone lead byte at the end of `bf`. The decoder turns that lone byte into a fallback character. Under utf-16, where each character here is two bytes, an odd limit does the same thing: "abc" with a limit of 5 copies five bytes, and decoding them gives "ab" followed by U+FFFD.

The result has the right length in bytes but its content is wrong. A maintainer limiting a field to the width of a database column or a print area gets a trailing junk character. The caller cannot tell afterwards that this happened. That is the real weakness, and it sits exactly in the copy loop and the `GetString(bf)` call.

What I want is an option, not a replacement. Some callers probably rely on the result never being shorter than the limit allows, or they only pass even limits with utf-16. The two-argument call therefore has to keep its current output unless someone opts in. I give the method a three-argument form with a `pb_WholeChar` flag. The two-argument form stays with the same signature and simply forwards to it.

For the application-wide switch, I add a public field `mgb_CutWholeChar` next to the other language settings, defaulting to false. The two-argument `CutLmitLngth` passes that field as the flag. An application that wants clean truncation everywhere sets it once on the shared instance. Everyone else sees no difference, because false leads into the untouched byte-copy branch. I prefer this over changing the default, since the default is what existing screens are built on. It also beats adding the flag only as a parameter, which would force every call site to be edited to benefit.

For the whole-character path, I could shrink the byte count and re-decode until the round trip matches. That is fiddly and depends on how each encoding's decoder handles fallback. Walking the string instead is simpler and encoding-independent. I step through text elements with `StringInfo.GetTextElementEnumerator` and ask the encoding for `GetByteCount` of each element. I append the element while the running total stays within `pi_Length`, and I stop at the first element that would overflow. Text elements rather than single `char`s matter because a surrogate pair, or a base character with combining marks, must not be split either. Splitting would produce the same kind of broken tail I am trying to avoid. `System.Globalization` and `System.Text` are already imported, so `TextElementEnumerator`, `StringInfo` and `StringBuilder` need nothing new.

Does summing per-element byte counts give the same total as encoding the whole string? For the encodings in `mgs_ChrSetCD` it does. Shift_JIS is stateless. The utf-16 encoding from `Encoding.GetEncoding` does not emit a byte order mark from `GetBytes` or `GetByteCount`. So the element walk compares against the same numbers that `bytelngth.Length` uses, and the entry check `bytelngth.Length > pi_Length` stays shared by both paths. A string that already fits is still returned unchanged whatever the flag says.

While restructuring, I fetch the encoding once into a local `lo_Enc` instead of calling `Encoding.GetEncoding` twice. The byte-copy branch still copies `pi_Length` bytes with the same loop and decodes them with the same encoding, so its output is identical to today's. A null `ps_Moji` still throws from `GetBytes` before either branch is reached, as it does now.

Two worked examples under utf-16. First, "abc" with a limit of 5. Today the result is "ab" plus U+FFFD. With the flag false it stays exactly that. With the flag true, "a" adds 2 bytes (total 2), "b" adds 2 (total 4), and "c" would make 6, which exceeds 5, so the result is "ab". Second, the example already in the doc comment, "abc" with a limit of 4, gives "ab" in both modes. That is worth stating, because it shows the two modes agree whenever the limit falls on a character boundary.

Under Shift_JIS, take a string of three double-byte characters and a limit of 5. Today the first four bytes decode to two characters, and the fifth byte, a lone lead byte, decodes to a fallback character. With the flag on, the walk takes two characters (4 bytes), sees that the third would make 6, and stops. The result is two clean characters, one byte under the limit. That shortfall is the intended trade. The doc comment has to say that the result may be shorter than `pi_Length` bytes.

Edge cases. A limit of 0 with a non-empty string already takes the byte-copy path today and decodes an empty array to "". In the whole-character path, the first element overflows immediately, so the result is also "". A negative limit makes `new byte[pi_Length]` throw in the byte-copy path. I leave that as it is, because the default path must not change. In the whole-character path the first comparison already fails, so it returns "" instead of throwing. The overload's comment does not promise anything about negative limits, and I do not want to widen the default path's contract here. A single text element larger than the limit, such as a surrogate pair against a limit of 2 under utf-16, yields "" when it comes first. That is correct, because nothing whole fits.

Alongside the truncation, I add `GetMojiByteLength`, which returns `GetByteCount` in the encoding chosen by `mgi_LngKind`. Callers that want to warn before truncating, or show how much room is left, currently have to repeat the `mgs_ChrSetCD[mgi_LngKind]` lookup themselves. That duplicates the rule `CutLmitLngth` applies. Putting the count here keeps one definition of "bytes" for this program. Because `mgi_LngKind` now drives this method too, the doc comment on `mgi_LngKind`, which says it decides how `CutLmitLngth` counts bytes, should name the new method as well. Otherwise it reads as complete when it no longer is.

Nothing else in this class truncates text by byte count, so the change stays within the length-limiting region plus the settings fields at the top. The global instance in `ClsSTC_GLB` is created with `new ClsGlobal()`. The new field has an initializer and the constructor does not touch it, so that construction and everything it sets up stay as they are. Existing two-argument calls compile unchanged and, with the field at its default, return what they return today.

Tests should pin down the following under utf-16. "abc" with a limit of 5 gives "ab" plus U+FFFD with the flag false and "ab" with it true. "abc" with a limit of 4 gives "ab" both ways. A string within the limit comes back as the same content in both modes. With `mgi_LngKind` set to 0, a limit that splits a double-byte character returns only the whole characters before it. A surrogate pair is never split. Setting `mgb_CutWholeChar` to true changes what the two-argument overload returns. `GetMojiByteLength("abc")` gives 6 under utf-16 and 3 under Shift_JIS.

@@ -33,7 +33,7 @@
         public string[,] mgs_Lang = null;
         /// <summary>
         /// Index into mgs_ChrSetCD: 0 selects Shift_JIS, and 1 or 2 selects utf-16, so it also
-        /// decides how CutLmitLngth counts bytes.
+        /// decides how CutLmitLngth and GetMojiByteLength count bytes.
         /// </summary>
         public int mgi_LngKind = 0;
 
@@ -42,6 +42,12 @@
             "utf-16",
             "utf-16"
         };
+
+        /// <summary>
+        /// When true, the two-argument CutLmitLngth stops at the last whole character that fits
+        /// instead of copying raw bytes. Off by default, so existing callers keep cutting by bytes.
+        /// </summary>
+        public bool mgb_CutWholeChar = false;
 
         public string mgs_LtstAlm = "";
 
@@ -149,22 +155,80 @@
         /// Truncates by encoded byte count, not by characters, using the encoding chosen by
         /// mgi_LngKind. Example with utf-16 (2 bytes per character here): "abc" encodes to 6 bytes,
         /// and a limit of 4 copies the first 4 bytes and decodes them back to "ab". Strings already
-        /// within the limit are returned unchanged.
+        /// within the limit are returned unchanged. Whether the cut may split a character follows
+        /// mgb_CutWholeChar; see the three-argument overload.
         /// </summary>
         public string CutLmitLngth(string ps_Moji, int pi_Length)
         {
+            return CutLmitLngth(ps_Moji, pi_Length, mgb_CutWholeChar);
+        }
+
+        /// <summary>
+        /// With pb_WholeChar false, the first pi_Length bytes are copied and decoded as they are, so
+        /// a cut through a double-byte Shift_JIS character or an odd utf-16 limit leaves a
+        /// fallback character at the end. Example with utf-16: "abc" and a limit of 5 gives "ab"
+        /// followed by one replacement character.
+        /// With pb_WholeChar true, whole text elements (a character together with its combining
+        /// marks, or a surrogate pair) are kept while their bytes fit, and the first one that would
+        /// overflow ends the text, so nothing broken is returned and the result may be shorter
+        /// than pi_Length bytes. Example with utf-16: "abc" and a limit of 5 gives "ab".
+        /// </summary>
+        public string CutLmitLngth(string ps_Moji, int pi_Length, bool pb_WholeChar)
+        {
             string ls_Moji = ps_Moji;
-            byte[] bytelngth = Encoding.GetEncoding(mgs_ChrSetCD[mgi_LngKind]).GetBytes(ps_Moji);
+            Encoding lo_Enc = Encoding.GetEncoding(mgs_ChrSetCD[mgi_LngKind]);
+            byte[] bytelngth = lo_Enc.GetBytes(ps_Moji);
             if (bytelngth.Length > pi_Length)
             {
-                byte[] bf = new byte[pi_Length];
-                for (int i = 0; i < pi_Length; i++)
-                {
-                    bf[i] = bytelngth[i];
-                }
-                ls_Moji = Encoding.GetEncoding(mgs_ChrSetCD[mgi_LngKind]).GetString(bf);
+                if (pb_WholeChar)
+                {
+                    ls_Moji = CutWholeChar(ps_Moji, pi_Length, lo_Enc);
+                }
+                else
+                {
+                    byte[] bf = new byte[pi_Length];
+                    for (int i = 0; i < pi_Length; i++)
+                    {
+                        bf[i] = bytelngth[i];
+                    }
+                    ls_Moji = lo_Enc.GetString(bf);
+                }
             }
             return ls_Moji;
+        }
+
+        /// <summary>
+        /// Returns how many bytes ps_Moji takes in the encoding chosen by mgi_LngKind, which is the
+        /// same count CutLmitLngth compares against its limit. Example with utf-16: "abc" gives 6.
+        /// </summary>
+        public int GetMojiByteLength(string ps_Moji)
+        {
+            return Encoding.GetEncoding(mgs_ChrSetCD[mgi_LngKind]).GetByteCount(ps_Moji);
+        }
+
+        /// <summary>
+        /// Collects whole text elements from the start of ps_Moji while their total byte count in
+        /// po_Enc stays within pi_Length; the first element that would overflow ends the result.
+        /// </summary>
+        private string CutWholeChar(string ps_Moji, int pi_Length, Encoding po_Enc)
+        {
+            StringBuilder lsb_Moji = new StringBuilder();
+            int li_Bytes = 0;
+            TextElementEnumerator lo_Elm = StringInfo.GetTextElementEnumerator(ps_Moji);
+
+            while (lo_Elm.MoveNext())
+            {
+                string ls_Elm = lo_Elm.GetTextElement();
+                int li_ElmBytes = po_Enc.GetByteCount(ls_Elm);
+                if (li_Bytes + li_ElmBytes > pi_Length)
+                {
+                    break;
+                }
+                lsb_Moji.Append(ls_Elm);
+                li_Bytes += li_ElmBytes;
+            }
+
+            return lsb_Moji.ToString();
         }
         #endregion
 
